Once a meeting recording has started, the only choice is to stop it. A coffee break or a private aside either goes into the audio or splits the meeting into two entries, and the status line never says how much has been recorded.

Let the user pause and resume a running recording, keeping it one file and one entry. The page needs PauseCommand, ResumeCommand and IsPaused to bind to. The status should show the recorded time without pauses, live, while paused and in the saved message. Closing the window during or after a pause must still save the recording.

The recording side of this view model knows two states. RecordCommand is available when nothing is recording, StopCommand when something is, and StopCommand is the only command here whose guard requires an open recording. When the capture starts, Status becomes the fixed text "Recording microphone audio…", and at a successful stop it becomes "Recording saved.". Nothing in between tells the user how long the recording is, and nothing lets them hold it.

Take a meeting with ten minutes of talk, a fifteen minute break and five more minutes of talk. Today the user either leaves it running and gets a thirty minute WAV with the break in it, or stops and starts again and gets two entries, each to be transcribed and exported separately. With a pause, the same meeting gives one WAV of about fifteen minutes. The status reads "Paused at 0:10:00" during the break and "Recording saved (0:15:00)." at the end.

The mechanism is already within reach. MediaCapture has PauseRecordAsync and ResumeRecordAsync for a recording started to a storage file, so the same capture and the same file carry on. The alternative is to stop at each pause, start a new file at each resume and join the WAV files at the end. That would mean handling headers by hand and several partial files to clean up, so I leave the joining to the platform.

PauseRecordAsync wants to know whether to keep the hardware. I choose RetainHardwareResources. Releasing the microphone would let another application take it during the break, and then the resume could fail in the middle of a meeting. The cost is that the device stays claimed while paused, which seems right for a recording the user still regards as open.

I want two commands rather than one that toggles, because Record and Stop are already separate and the guards stay easy to read. Pause needs a recording that is neither paused nor changing, and Resume needs a paused one that is not changing. IsRecording stays true throughout a pause, since _recording is still set. That matters for HasOpenRecording, which is built on IsRecording: a paused meeting must still count as open when the window closes.

Pausing and resuming are asynchronous, so each has a period in which the capture is in transition. _changingRecording already exists for this kind of period, and the guards of Record and Stop both test it. Setting it for the length of the switch therefore blocks Stop, a second Pause and a Resume with no further flag. I clear it in a finally block and ask WPF to query the commands again there, so the buttons recover after a failure too.

Window close is the case that guards do not cover. SaveBeforeCloseAsync waits for a pending start and then calls StopAsync directly, without going through StopCommand. If the user presses Pause and closes at once, the stop would reach the capture while the pause is still being carried out. So the pause or resume in flight has to live in a field, as the start does, and the close has to wait for it before it stops anything. I read that field only after the wait for the start, because a pause cannot begin before the start has finished.

A pause that fails during close needs its own decision. If I simply awaited the task, its exception would leave SaveBeforeCloseAsync before StopAsync ran, and the meeting would be lost because of a failed pause. The recording itself is still open at that point, so I swallow the exception there and go on to the stop. The command that began the pause awaits the same task and still throws, and AsyncCommand probably reports it the way it does for the others.

For the recorded time I use a Stopwatch that runs only while audio is being captured. Subtracting a start time from the current time would need separate bookkeeping for every pause and would jump when the system clock is changed. Restart at the beginning clears whatever the previous recording left. I stop the watch once the pause call has returned and start it again once the resume call has returned, so a failure in either leaves the watch in the state the capture is most likely still in.

The live display needs a timer on the UI thread, and DispatcherTimer gives that without any marshalling, assuming the view model is built on that thread; MainViewModel creates it, so that is probably the case. I set the interval to half a second rather than a full one, because a one second timer drifts and would now and then skip a displayed second. The timer runs only while recording and not paused, since the time stands still during a pause.

The timer brings one hazard: a late tick could replace the final message. In StopRecordingAsync I therefore stop the timer and the watch before the stop call is awaited. After that, "The recording couldn't be saved." stands as it does now, and the success message carries the final time. IsPaused is cleared at the same point, so the next recording cannot begin with Resume enabled. Stopping from a paused state should finalize the file as usual, but I want that confirmed once on a real device.

If a pause or resume fails, I set no failure text. After a failed pause the timer is still running and would overwrite the message within half a second, and "Recording microphone audio…" with a moving time is the true state anyway. After a failed resume the status still says "Paused at" with the old time, which is equally true.

The time format has a small trap. The h specifier of TimeSpan holds only the hours within a day, so a recording forgotten for 25 hours, 3 minutes and 4 seconds would show as 1:03:04. Taking the whole hours from TotalHours and only minutes and seconds from the format string gives 25:03:04. A recording that has just begun shows 0:00:00.

A test should pin down the command states: after a start only Pause and Stop are enabled, after a pause only Resume and Stop, and none of them during a switch. It should also check that closing during a pending or failed pause still produces one saved entry, and that the time stands still while paused. Driving MediaCapture needs a microphone, so part of this is probably a manual check. The page still has to bind the two commands; the new status text should appear wherever Status is already bound.

@@ -1,10 +1,12 @@
 /*
  * Keeps a list of meeting recordings. Each one is stored in the Meetings data folder as a WAV file
  * plus a JSON record, both named by the entry's Id, and commands drive recording, import,
- * transcription, playback and transcript export. StartAsync and StopAsync keep their in-flight
- * tasks in fields, so a second stop, or SaveBeforeCloseAsync at window close, waits for the same
- * work instead of repeating it. _changingRecording covers the time while the capture is being
- * opened or closed, and the command guards combine it with IsRecording and the app's busy flag.
+ * transcription, playback and transcript export. A running recording can be paused and resumed
+ * any number of times and stays one file. Start, pause, resume and stop keep their in-flight tasks
+ * in fields, so a second stop, or SaveBeforeCloseAsync at window close, waits for the same work
+ * instead of repeating it. _changingRecording covers the time while the capture is being opened,
+ * paused, resumed or closed, and the command guards combine it with IsRecording and the app's busy
+ * flag. While a recording is open, Status shows the recorded time, which leaves out the pauses.
  * Every save rewrites the JSON through a temporary file, then replaces the matching entry in Items
  * or adds it at the top.
  */
@@ -17,8 +19,10 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Microsoft.Win32;
 using Windows.Media.Capture;
+using Windows.Media.Devices;
 using Windows.Media.MediaProperties;
 using Windows.Storage;
 using Dalrovan.Platform.Windows;
@@ -44,6 +48,13 @@
     private bool _changingRecording;
     private Task _startTask;
     private Task _stopTask;
+    private Task _pauseTask;
+    private bool _isPaused;
+    // Runs only while audio is being captured, so its elapsed time leaves out every pause.
+    private readonly Stopwatch _recorded = new();
+    // Ticks twice a second, because a one second interval would now and then skip a displayed
+    // second.
+    private readonly DispatcherTimer _clock = new() { Interval = TimeSpan.FromMilliseconds(500) };
     private string _status;
 
     public override string Title => "Meetings";
@@ -56,8 +67,15 @@
     /// Also true while a start or stop is still in progress, before IsRecording has changed.
     /// </summary>
     public bool HasOpenRecording => IsRecording || _changingRecording;
+    /// <summary>
+    /// True while the open recording is held. IsRecording stays true during a pause, because the
+    /// recording still has to be stopped and saved.
+    /// </summary>
+    public bool IsPaused { get => _isPaused; private set => Set(ref _isPaused, value); }
 
     public AsyncCommand RecordCommand { get; }
+    public AsyncCommand PauseCommand { get; }
+    public AsyncCommand ResumeCommand { get; }
     public AsyncCommand StopCommand { get; }
     public AsyncCommand ImportCommand { get; }
     public AsyncCommand TranscribeCommand { get; }
@@ -71,6 +89,11 @@
         // Record stays disabled while a capture is opening or closing, so a second start can't
         // overlap the first.
         RecordCommand = new(StartAsync, () => !IsRecording && !_changingRecording && !_app.IsBusy);
+        // At most one of Pause and Resume is enabled, and neither is while the capture is
+        // changing state.
+        PauseCommand = new(PauseAsync, () => IsRecording && !IsPaused && !_changingRecording);
+        ResumeCommand = new(ResumeAsync, () => IsPaused && !_changingRecording);
+        _clock.Tick += (_, _) => ShowRecordedTime();
         StopCommand = new(StopAsync, () => IsRecording && !_changingRecording);
         ImportCommand = new(ImportAsync, () => !IsRecording && !_app.IsBusy);
         // Only an entry without a transcript can be transcribed, so an existing transcript is
@@ -128,7 +151,10 @@
             // nothing to stop after a failed start.
             _capture = capture;
             _recording = entry;
-            Status = "Recording microphone audio…";
+            // Restart also clears the time left over from the previous recording.
+            _recorded.Restart();
+            _clock.Start();
+            ShowRecordedTime();
             OnPropertyChanged(nameof(IsRecording));
         }
         catch
@@ -144,13 +170,78 @@
 
     /// <summary>
     /// Waits for a pending start first, so a recording that is still opening is also stopped and
-    /// saved.
+    /// saved. A pending pause or resume is waited for as well, so the stop never overlaps it.
     /// </summary>
     public async Task SaveBeforeCloseAsync()
     {
         var starting = _startTask;
         if (starting is not null) await starting;
+        var switching = _pauseTask;
+        if (switching is not null)
+        {
+            // The command that began the pause or resume receives the same exception. Here the
+            // recording is still open and has to be saved all the same.
+            try { await switching; } catch (Exception) { }
+        }
         await StopAsync();
+    }
+
+    private Task PauseAsync() => SetPausedAsync(true);
+
+    private Task ResumeAsync() => SetPausedAsync(false);
+
+    private async Task SetPausedAsync(bool paused)
+    {
+        var capture = _capture;
+        if (capture is null || IsPaused == paused) return;
+        _pauseTask = SwitchPauseAsync(capture, paused);
+        try { await _pauseTask; }
+        finally { _pauseTask = null; }
+    }
+
+    private async Task SwitchPauseAsync(MediaCapture capture, bool paused)
+    {
+        // Blocks Stop and a second switch until the capture has settled.
+        _changingRecording = true;
+        try
+        {
+            // The time and the clock follow only after the capture has switched, so after a
+            // failure Status still describes what the capture is doing.
+            if (paused)
+            {
+                // The microphone is kept, so another application can't take it during the pause
+                // and make the resume fail.
+                await capture.PauseRecordAsync(MediaCapturePauseBehavior.RetainHardwareResources);
+                _recorded.Stop();
+                _clock.Stop();
+            }
+            else
+            {
+                await capture.ResumeRecordAsync();
+                _recorded.Start();
+                _clock.Start();
+            }
+            IsPaused = paused;
+            ShowRecordedTime();
+        }
+        finally
+        {
+            _changingRecording = false;
+            CommandManager.InvalidateRequerySuggested();
+        }
+    }
+
+    private void ShowRecordedTime() =>
+        Status = IsPaused ? $"Paused at {FormatRecordedTime()}" : $"Recording microphone audio… {FormatRecordedTime()}";
+
+    /// <summary>
+    /// Hours are taken from the total, because the hour part of a TimeSpan starts again at zero
+    /// after a day.
+    /// </summary>
+    private string FormatRecordedTime()
+    {
+        var elapsed = _recorded.Elapsed;
+        return $"{(int)elapsed.TotalHours}:{elapsed:mm\\:ss}";
     }
 
     private async Task StopAsync()
@@ -169,9 +260,14 @@
     private async Task StopRecordingAsync(MediaCapture capture, MeetingEntry entry)
     {
         _changingRecording = true;
+        // The clock stops before the first await, so no late tick can replace the messages set
+        // below. Stopping also ends a pause.
+        _clock.Stop();
+        _recorded.Stop();
+        IsPaused = false;
         // The JSON record is written only after StopRecordAsync finishes, so the entry appears
         // only once its audio has been finalized.
-        try { await capture.StopRecordAsync(); Save(entry); Status = "Recording saved."; }
+        try { await capture.StopRecordAsync(); Save(entry); Status = $"Recording saved ({FormatRecordedTime()})."; }
         catch { Status = "The recording couldn't be saved."; throw; }
         finally
         {
